Margin boxes can be recognised from a parser token, but there is no way to go the other way: code that holds a `MarginBox` cannot ask which token type stands for it. The recognition that exists also needs a live `TokenReader`, so code that has only a token type cannot use it. Any such code has to keep its own copy of the sixteen pairs, which can drift from this one. We want the converter to translate between margin boxes and bare token types in both directions. Reading from a `TokenReader` must behave exactly as it does now.

The class comment says this converter handles `MarginBox` values between enum form, keyword text and parser tokens. For tokens that is only half true. `TryRead` takes a `TokenReader`, asks it for its token type and switches on the answer to produce a member. Nothing takes a member and answers with the token type, so the word "between" promises a direction that the class does not offer.

The second gap sits in the same method. The only thing `TryRead` wants from the reader is the result of `GetTokenType()`, yet its signature demands the whole reader. Code that has a token type in a variable, perhaps from a lookahead or from a set of accepted types, has to produce a reader before it can ask a question that depends on one enum value. The knowledge is here, but the signature keeps it out of reach.

The cause is simply that the methods are shaped by the overrides of `CssEnumAttribute<MarginBox>`. Those cover what the base asks for, and the pairing of members with token types is buried inside one of them. I want to keep the override as it is for its callers and put the pairing where it can be used directly, with its inverse beside it.

So I split the reading in two. `TryRead` becomes a single call that passes `token.GetTokenType()` to a new static method, `TryFromTokenType`, and that method owns the switch. The reader is still asked for its type once, a recognised token still gives true with its member, and an unrecognised one still gives false. The out parameter is still set to `TopLeftCorner` on the failing path, and the existing remark that this value means nothing when the answer is false stays true, because the assignment moves along with the switch.

The other direction is `ToTokenType`, which takes a `MarginBox` and returns the matching `TokenType` through a switch of its own. I considered deriving it instead, by walking every `TokenType` value and calling `TryFromTokenType` until the wanted member turns up. That would leave a single list of pairs, but it turns a direct mapping into a search, and a member missing from the switch would only show up as a failed search. Two plain switches next to each other are easier to compare by eye, and they match how the class already states its mappings.

A dictionary shared by both directions is the other obvious candidate. It would need either a second dictionary for the inverse or a scan, plus some care about when it is built. Sixteen fixed pairs do not earn that. A switch needs no state and has no first call that differs from later ones, so I stay with it.

Both new methods are static, because neither depends on anything held by a converter instance. A parser routine can then call them without constructing an attribute object just to translate a value. I leave the base class alone: adding an abstract member there would force every other converter built on it to answer a question that probably makes no sense for most of them. The names also have to be free in that base, which still has to be checked, although a clash seems unlikely.

Take a reader positioned on a token of type `TokenType.TopLeftCornerSym`. Today `TryRead` sets the value to `MarginBox.TopLeftCorner` and returns true, and afterwards it does the same by way of `TryFromTokenType`. With only the bare `TokenType.TopLeftCornerSym` in hand, there is nothing to call today, while `TryFromTokenType` gives true and `MarginBox.TopLeftCorner`. In the opposite direction, `MarginBox.LeftMiddle` has no route to a token type now, and `ToTokenType` returns `TokenType.LeftMiddleSym` for it.

Failure needs a different shape in each direction. A token type that is not a margin box is an ordinary event while parsing, so `TryFromTokenType` returns false, just as the reading does now. A `MarginBox` that is none of the named members can only come from a cast integer, which is a mistake by the caller. For something like `(MarginBox)99`, assuming no member has that number, `ToTokenType` throws `ArgumentException` with the text "value". Returning some neutral token type instead would hide the mistake and would oblige me to pick a `TokenType` member to mean "none".

One corner worth checking is a null reader. Today the out value is assigned before `GetTokenType()` is called, and afterwards the call comes first. Either way the call on null throws and no result is returned, so a caller meets the same `NullReferenceException`. Only the order of two steps inside the method differs, and I see no sensible caller that depends on it.

The comments have to follow. The class comment names the methods that map the sixteen members, so it should name the two new ones and say that they mirror each other, since that is the price of holding the pairs twice. It should also say that a new member needs a case in each of the switches, because the present wording only ties the lookup table to the switch in `TryParse`. The remark that only the token's type is inspected belongs in `TryRead` now, since the method with the switch never sees a token.

A test should pin the two directions against each other: for every `MarginBox` member, `ToTokenType` followed by `TryFromTokenType` returns true and gives the same member back. That one loop catches a missing case and most mismatched pairs, though not a pair swapped identically in both switches, so a few literal expectations such as `RightBottom` with `RightBottomSym` are worth having as well. Beyond that, I would check that a token type outside the margin boxes gives false, that an undefined member makes `ToTokenType` throw, and that `TryRead` on a reader agrees with `TryFromTokenType` on that reader's type.

@@ -1,10 +1,12 @@
 /*
  * Converts MarginBox values, the sixteen CSS page-margin box positions, between enum form, keyword
- * text and parser tokens for the CssEnumAttribute base. Format and TryRead each map the sixteen
- * members one to one. TryParse goes through a lookup table of integer indices that it builds on
+ * text and parser tokens for the CssEnumAttribute base. Format, TryFromTokenType and ToTokenType
+ * each map the sixteen members one to one, and TryRead passes its token's type on to
+ * TryFromTokenType. TryParse goes through a lookup table of integer indices that it builds on
  * first use and keeps in KeywordTable.MarginBoxKeywords for later calls. The indices 0 to 15
  * follow the same member order as Format's cases, so the table entries and the switch in TryParse
- * must be changed together.
+ * must be changed together. TryFromTokenType and ToTokenType hold the same pairs in opposite
+ * directions, so a new member needs a case in both of them as well as in Format.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -76,12 +78,22 @@
 
 	public override bool TryRead(TokenReader token, out MarginBox value)
 	{
+		// Only the token's type is inspected.
+		return TryFromTokenType(token.GetTokenType(), out value);
+	}
+
+	/// <summary>
+	/// Finds the margin box that a token type stands for, without needing a reader. Returns false
+	/// for every token type that is not a margin-box symbol.
+	/// </summary>
+	public static bool TryFromTokenType(TokenType type, out MarginBox value)
+	{
 		// Assigned up front so the out parameter is set on the default path; the value means
 		// nothing when false is returned.
 		value = MarginBox.TopLeftCorner;
-		// Only the token's type is inspected, and each margin-box symbol token maps to the member
-		// of the same name.
-		switch (token.GetTokenType())
+		// Each margin-box symbol maps to the member of the same name; ToTokenType holds the same
+		// pairs the other way round.
+		switch (type)
 		{
 		case TokenType.TopLeftCornerSym:
 			value = MarginBox.TopLeftCorner;
@@ -133,6 +145,51 @@
 			return true;
 		default:
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the token type that stands for a margin box, the inverse of TryFromTokenType.
+	/// </summary>
+	public static TokenType ToTokenType(MarginBox value)
+	{
+		switch (value)
+		{
+		case MarginBox.TopLeftCorner:
+			return TokenType.TopLeftCornerSym;
+		case MarginBox.TopLeft:
+			return TokenType.TopLeftSym;
+		case MarginBox.TopCenter:
+			return TokenType.TopCenterSym;
+		case MarginBox.TopRight:
+			return TokenType.TopRightSym;
+		case MarginBox.TopRightCorner:
+			return TokenType.TopRightCornerSym;
+		case MarginBox.BottomLeftCorner:
+			return TokenType.BottomLeftCornerSym;
+		case MarginBox.BottomLeft:
+			return TokenType.BottomLeftSym;
+		case MarginBox.BottomCenter:
+			return TokenType.BottomCenterSym;
+		case MarginBox.BottomRight:
+			return TokenType.BottomRightSym;
+		case MarginBox.BottomRightCorner:
+			return TokenType.BottomRightCornerSym;
+		case MarginBox.LeftTop:
+			return TokenType.LeftTopSym;
+		case MarginBox.LeftMiddle:
+			return TokenType.LeftMiddleSym;
+		case MarginBox.LeftBottom:
+			return TokenType.LeftBottomSym;
+		case MarginBox.RightTop:
+			return TokenType.RightTopSym;
+		case MarginBox.RightMiddle:
+			return TokenType.RightMiddleSym;
+		case MarginBox.RightBottom:
+			return TokenType.RightBottomSym;
+		default:
+			// Only an integer cast to MarginBox that names no member gets here.
+			throw new ArgumentException("value");
 		}
 	}
 
